The walking monster only behaves while it is less than 5.5 units right of the player. Once the gap grows past that, Update stops touching it. The monster keeps whatever velocity it last had, so it drifts on with no ground, wall or trap checks. Its sound keeps playing, even when sound is switched off. Near 5.5 it also drops in and out of control from frame to frame.

It should have a real awake/asleep cycle instead. It wakes as it does today. It goes quiet and stands still again only once the player is clearly farther away, and it carries on in the same direction when it wakes.

Today Update does all its work inside one condition: the monster's x minus the player's x must be under 5.5. Inside that branch it does four things. It starts or stops the looping sound according to managerMusic.GetSound, it writes the rigidbody velocity as velocityGo sideways and zero upward, it casts the four rays, and it turns through ChangeDirection. Outside the branch there is nothing at all, so the object is not stopped and not silenced. It is simply left alone.

Being left alone is the weakness. A Rigidbody2D keeps its velocity until something changes it. A monster that was walking right and has just passed 5.5 units right of the player goes on at 0.3 units per second. Nothing rechecks the ground, the wall or the trap ray any more, so it can walk off a ledge or into a trap that would normally have turned it. The vertical velocity is no longer pinned at zero either, so gravity probably takes over from then on. The audio gets the same treatment. Stop is only called inside the branch, so a sound that was playing keeps looping out of range, and turning sound off in the settings no longer reaches it.

The edge itself is a second problem. A monster walking right across the 5.5 mark gets a velocity write on one frame and none on the next. If anything nudges it back, it gets one again. There is no margin, so the monster can switch between controlled and uncontrolled on alternate frames.

I want an explicit state. A monster is either awake, meaning it walks, patrols, and plays or stops its sound as the setting says, or asleep, meaning silent and still. It wakes under the same rule as now: a difference under 5.5, which includes any negative difference when it stands left of the player. It falls asleep again only when the difference goes over 7. The band between 5.5 and 7 keeps whatever state the monster already has, and that gap is what stops the toggling at the edge. I keep both numbers as private constants beside velocityGo with a doc comment each, so the hysteresis is stated once and not buried in the condition. A private isAwake flag starts false.

The alternative the code suggests is to add an else to the existing distance test that stops the monster. That fixes the drift but keeps the single threshold, so a monster near 5.5 would stop and start on neighbouring frames. It would also cut patrols short the moment the monster takes one step past the mark. A flag with two thresholds costs one field and two constants and removes both problems.

Update now computes the distance once. If the monster is asleep and under distanceWake, it wakes. If it is awake and over distanceSleep, it goes through GoToSleep. The old body then runs under a plain isAwake test instead of the distance test, so the sound handling, the velocity write, the rays and both turn conditions stay as they are. The asleep case gets an else branch that writes the velocity as zero sideways and keeps the current vertical speed. The monster stands still but can still fall or settle onto the ground.

GoToSleep clears the flag and stops the audio. It does not touch velocityGo. The direction at the moment of falling asleep is kept, and on waking the next velocity write sends the monster on its way again, matching the sprite that ChangeDirection already mirrored. I leave the horizontal stop to the else branch, which runs in the same frame right after the state change, so the velocity is written in one place only.

Two examples. Monster at 12, player at 6, difference 6. Today that is not under 5.5, so Update skips everything and the monster coasts on its last velocity with its sound running. With the new lines, a monster that is already awake stays awake because 6 is not over 7, so it keeps patrolling and turning at walls. One that is still asleep stays asleep because 6 is not under 5.5. Monster at 14, player at 6, difference 8. The new lines put an awake monster to sleep, stop its audio and hold its horizontal velocity at 0. If the player then moves to 9, the difference is 5, which is under 5.5, so it wakes and walks on with the same velocityGo as before.

One behaviour changes before the first wake. Until now Update never touched the velocity of a monster that had not yet been in range. The new else branch holds its horizontal speed at zero. A spawned monster probably has no horizontal speed anyway, so this should only make the resting state explicit. Still, the task names standing still while asleep as wanted, so the difference is intended. OnTriggerEnter2D and ZombieDie do not look at the state. A sleeping monster can still be stomped, hit by a moving light, jar or bonus item, or kill a grounded player who walks into it, exactly as now. Destroying it also ends its audio as before.

Within one frame the two state transitions exclude each other, since each is guarded by the opposite value of isAwake. A monster cannot wake and sleep in the same Update. Waking happens before the body runs, so a monster that wakes starts its sound and writes its velocity on that same frame, as the old code did on the first frame in range. Going to sleep happens before the else branch, so the horizontal stop also lands on that frame.

The header comment and the comment above the distance test both describe the old single threshold, so both need to describe waking at 5.5 and sleeping past 7. The comment about the velocity being written every frame is still true for the awake case and stays. The caller that adds this behaviour to a walker prefab is unaffected, since nothing public changes.

A test should pin down the hysteresis band. An awake monster at difference 6 keeps walking and an asleep one at 6 stays still. Past 7 an awake monster goes silent with zero horizontal velocity. It should wake again under 5.5, including at a negative difference. After a sleep and a wake it should walk on in its previous direction, so a right-walking monster falls asleep at 8 and resumes at +0.3 once woken.

@@ -1,10 +1,11 @@
 /*
  * Drives a walking monster that wakes once it is less than 5.5 units right of the player (or
- * anywhere left of them), patrols by raycasts, and settles contact with the player or moving
- * objects. Update sets its velocity each frame and turns it through ChangeDirection,
- * OnTriggerEnter2D decides who dies, and ZombieDie scatters the body pieces, adds coins and
- * removes the object. The references found in Start are used by all of these, so Start must run
- * first.
+ * anywhere left of them) and falls asleep again once it is more than 7 units right of them,
+ * patrols by raycasts while awake, and settles contact with the player or moving objects. Update
+ * wakes it or puts it to sleep, sets its velocity each frame and turns it through ChangeDirection;
+ * asleep it is silent and stands still. OnTriggerEnter2D decides who dies, awake or asleep, and
+ * ZombieDie scatters the body pieces, adds coins and removes the object. The references found in
+ * Start are used by all of these, so Start must run first.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
     /// only flips the sign, so the size stays 0.3.
     /// </summary>
     private float velocityGo = -0.3f;
+    /// <summary>
+    /// Distance right of the player under which the sleeping monster wakes; any spot left of the
+    /// player gives a negative difference and so wakes it too.
+    /// </summary>
+    private const float distanceWake = 5.5f;
+    /// <summary>
+    /// Distance right of the player beyond which the awake monster falls asleep again. It is larger
+    /// than distanceWake so a monster near the edge does not wake and sleep on alternate frames.
+    /// </summary>
+    private const float distanceSleep = 7f;
+    /// <summary>
+    /// True while the monster walks, patrols and plays its sound; it starts asleep.
+    /// </summary>
+    private bool isAwake = false;
 
     // Use this for initialization
     void Start () {
@@ -42,9 +57,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The difference is negative when the monster is left of the player, so it stays active
-		// then too; e.g. monster at 10 and player at 6 give 4, under 5.5, so it walks.
-		if (tranDeadGirl.position.x - tranPlayer.position.x < 5.5f) {
+		// The difference is negative when the monster is left of the player, so it wakes then too;
+		// e.g. monster at 10 and player at 6 give 4, under 5.5, so it wakes and walks.
+		float distanceToPlayer = tranDeadGirl.position.x - tranPlayer.position.x;
+		if (!isAwake && distanceToPlayer < distanceWake) {
+			isAwake = true;
+		} else if (isAwake && distanceToPlayer > distanceSleep) {
+			// E.g. monster at 14 and player at 6 give 8, over 7, so it goes back to sleep; between
+			// 5.5 and 7 it keeps whatever state it has.
+			GoToSleep ();
+		}
+		if (isAwake) {
 			if (managerMusic.GetSound ()) {
 				if (!audioDeadGirl.isPlaying) {
 					audioDeadGirl.Play ();
@@ -73,8 +96,21 @@
 			if (hitGroundDown.collider == null && hitPlayerLeft.collider == null || hitGroundLeft.collider != null || hitGroundRight.collider != null) {
 				ChangeDirection ();
 			}
+		} else {
+			// Asleep it holds still sideways but keeps its vertical speed, so it can still fall.
+			rigidDeadGirl.velocity = new Vector2 (0, rigidDeadGirl.velocity.y);
 		}
 	}
+
+    /// <summary>
+    /// Puts the awake monster back to sleep and silences it. velocityGo is kept, so on waking it
+    /// walks on in the direction it faced; Update stops the sideways movement in the same frame.
+    /// </summary>
+    private void GoToSleep()
+    {
+        isAwake = false;
+        audioDeadGirl.Stop();
+    }
 
     private void ChangeDirection()
     {
